A tavern's crowd is decided in a single attempt per evening. If no clear spot to walk in from is found at that moment, the man is skipped for good, and the room can stay half empty or empty until it closes. Men who cannot be placed at once should still come later the same evening, without doubling the crowd or replacing men who have died.

The fault is in when the evening counts as peopled. `People` sets `t.Evening = day` before it has placed anyone, and `Update` calls it only while `t.Evening != day`. Inside the loop a failed `Approach` just does `continue`, so that man is lost. `Approach` can easily fail for passing reasons: its own comment says a bearing is skipped when the nav grid does not know the ground or when a player stands within 20 units. When the first player walks up, the ground around the tavern is probably not known yet, so the one attempt falls at the worst moment.

Take a `count` of 4. If every `Approach` fails on the first tick, the room now has no men, `Evening` equals `day`, and later ticks that day skip `People` altogether. With the change, `Come` stays at 0 and the next tick starts again with the first man. If two men get in and the third does not, today he is dropped for the evening. With the change `Come` is 2, and the next tick resumes at `i` = 2, so he keeps the name and drinker seed he would have had: with `sit` = 5 that is still index 7 of `Given`.

The smallest remedy would be to leave `Evening` unset when the room comes up short, but `People` closes the room whenever it starts over, so the men already walking in would vanish and be made anew. Topping up to `count` from `t.Men.Count` is also wrong: a man killed in a brawl would be replaced, and the indexes behind the names would shift. A separate running index of who has had his turn avoids both. `People` can then run on every open tick, closing and resetting only when the day differs, and doing next to nothing once the index reaches `count`. This relies on `TavernRules.Drinkers` giving the same number for the same households, which is probably so given its single argument.

I stop at the first failed approach instead of trying the next man. Every man is looking for a spot around the same front at the same distance, so the next one would most likely fail too, and waiting a tick costs little. A null body still uses up its turn as it does now, since I have no reason to think asking again would help. The first round also needs care: `NextRound` is set 20 seconds after peopling so that the men can walk in. With late arrivals it has to follow the latest of them, and a tick on which nobody comes must leave it alone, or a room still waiting for one man would never play.

A test should make the approach fail on one tick and succeed on the next, and check that the full crowd arrives with the expected names. It should also check that a full room gains nobody on later ticks, that a dead man is not replaced, that a new day starts the index from zero, and that `NextRound` does not move on a tick without arrivals.

@@ -112,6 +112,11 @@
             /// </summary>
             public int Evening = int.MinValue;
             /// <summary>
+            /// How many of this evening's men have had their turn to come in, living or not; the
+            /// next one to come has this index.
+            /// </summary>
+            internal int Come;
+            /// <summary>
             /// Game time at which the current brawl is calmed; any value of zero or below means no
             /// brawl.
             /// </summary>
@@ -257,9 +262,9 @@
                     // Closing and resetting Evening here means a tavern that reopens the same day
                     // is peopled afresh.
                     if (!open || !custom) { Close(t); t.Evening = int.MinValue; continue; }
-                    // Evening starts at int.MinValue and goes back to it when the tavern is let go,
-                    // so a tavern is peopled whenever it is open with a player near and empty.
-                    if (t.Evening != day) People(t, day);
+                    // Called on every open tick: it starts the evening when Evening is not today,
+                    // and after that only brings in men who have not found a way in yet.
+                    People(t, day);
                     Tend(t);
                 }
             }
@@ -275,7 +280,7 @@
             at = to;
             // Six random bearings at the given distance. A try is skipped when the nav grid does
             // not know the 12-by-12 area, when no place is found within 4 units, or when a player
-            // is within 20. After six failures the man is not spawned.
+            // is within 20. After six failures the man waits for a later tick.
             for (int i = 0; i < 6; i++)
             {
                 float bearing = (float)(_roll.NextDouble() * Mathf.PI * 2.0);
@@ -293,17 +298,25 @@
 
         private void People(Tavern t, int day)
         {
-            // Closing first clears leftovers, so a re-peopled room never holds two crowds.
-            Close(t);
-            t.Evening = day;
+            if (t.Evening != day)
+            {
+                // Closing first clears leftovers, so a re-peopled room never holds two crowds.
+                Close(t);
+                t.Evening = day;
+                t.Come = 0;
+            }
 
             int count = TavernRules.Drinkers(t.Households);
             // Multiplication binds tighter than XOR, so this is hash ^ (day * 7919); the same
             // village and day give the same names.
             int sit = Lives.Hash(t.Village) ^ day * 7919;
-            for (int i = 0; i < count; i++)
-            {
-                if (!Approach(t.Front, 25f, out Vector2 at)) continue;
+            bool came = false;
+            while (t.Come < count)
+            {
+                // No way in just now: this man and those after him try again on the next tick.
+                if (!Approach(t.Front, 25f, out Vector2 at)) break;
+                // Counted by turn and not by who is in the room, so the dead are not replaced.
+                int i = t.Come++;
                 // The uint cast keeps the index non-negative for negative seeds. For example, sit
                 // = 5 and i = 2 give 67 % 12 = 7, which is "Blazej".
                 string name = Given[(int)((uint)(sit + i * 31) % (uint)Given.Length)];
@@ -323,12 +336,14 @@
                 brain.wanderRadius = 2.5f;
                 // Walk in like people walk everywhere; then the room does the rest.
                 brain.Travel(t.Front, 0.4f);
-                // Each man gets a drinker seeded from sit + i. If Approach or Body fails, the
-                // crowd is smaller than count.
+                // Each man gets a drinker seeded from sit + i. If Body fails, his turn is spent
+                // and the crowd is smaller than count.
                 t.Men.Add(new Man { Brain = brain, Drinker = TavernRules.Make(name, sit + i) });
-            }
-            // The first round comes 20 seconds after peopling, so the men have time to walk in.
-            t.NextRound = Time.time + 20f;
+                came = true;
+            }
+            // The next round comes 20 seconds after the latest arrival, so the men have time to
+            // walk in. A tick on which nobody came leaves it alone.
+            if (came) t.NextRound = Time.time + 20f;
         }
 
         private void Tend(Tavern t)
